GetAxesStatus puts the whole index array into a single exchange, whatever its length. The command memory has room for only so many indexes and status records, so a long enough request writes its index list into the area where the records come back, or expects records beyond the end of the memory. Callers should be able to ask for any number of axes and get one array in the order they asked for. Requests that already fit must behave as now, and any failure must still give an error without a partial array.

GetAxesStatus takes an array of axis indexes and turns it into one message. The count goes to byte 8, index i goes to byte (3 + i) * 4, and the replies come back as records of 38 words starting at word 260. Null and empty arrays are turned away at the top, but nothing looks at the upper end of the length. The request is as long as the caller makes it, while the memory it travels through has a fixed size.

Two limits follow from that layout. The first is the index list, which starts at word 3 and must stop before word 260. With 300 axes, the entry for i = 257 lands at byte 1040, exactly where the first status record begins, and the last entry lands at byte 1208. The request then occupies space that belongs to the reply. What the subsystem makes of such a request I can only guess; it probably rejects the count or misreads the list.

The second limit is the size of the memory itself, APISMemSize. If that were 4096 bytes, there would be 1024 words, 764 of them from word 260 onward, which is enough for 20 records of 38 words. A request for 21 axes would place its last record at byte 4080 and need it to run to byte 4232. The code near the error check does not look at how many bytes a Read delivers, and the record reads probably do not either, so the last axis could come back with leftover values instead of a clear failure.

This matters because the length really does come from outside. The OPC UA server wrapper casts its first input argument to int[] and passes it straight to GetAxesStatus. A client that asks for a long list should not need to know how the shared memory is laid out.

One answer is to refuse arrays that are too long with errWrongParameter. That is honest, but it pushes the splitting onto every caller, and each of them would need the record size and the start word to do it properly. Those numbers are known here, so the splitting belongs here. The other direction, a different message layout with more room, is out of the question, since the subsystem on the far side expects the present one.

So I keep GetAxesStatus as the public entry and let it walk the array in batches. The exchange itself moves to a private method, ExchangeAxesStatus, which receives the full index array, the first position, the count for this batch and the array to fill. It returns a plain KsError. I prefer that to returning a KsReturn for each batch, because the loop only needs to know whether to go on, and a bare code can be compared with zero directly.

The batch size is the smaller of two figures. One is how many whole records fit between word 260 and the end of the memory: APISMemSize / 4, less 260, divided by 38, rounding down. The other is the length of the index list. By plain arithmetic 257 entries fit between word 3 and word 260, but I settle on 256. The doubles in the records suggest eight-byte alignment, and a list of 256 ends at byte 1036, four bytes short of 1040, so the odd word is probably padding. A batch one smaller than strictly possible costs almost nothing; one too large could be refused.

I also hold the result to at least one. If the memory size is reported as zero or too small for a record, the division gives zero or a negative number, and a zero step would loop forever. With a floor of one, the first exchange still goes out and meets the same checks it meets today, so a stopped subsystem still yields errSubsystemNotRunning rather than some new failure.

The running check moves into the exchange method, so it is repeated ahead of each batch. For a request that fits in one batch, the order of checks is what it is now: null, empty, running, then the lock and the mutex. For a longer one, a subsystem that stops halfway is noticed at the next batch instead of after the ten-second wait for an acknowledgement.

The lock and CmdMutex are taken and released per batch, not once around the loop. Holding them throughout would shut out other users of the memory for several exchanges in a row, and others who wait for the mutex the same way give up after one second. The price is that another command may run between two batches, and that the states of a long request are read at slightly different moments. Even with the mutex held, the batches would be separate replies, so a single snapshot is not on offer either way. I state this in the remarks on the public method.

Inside the exchange, the loop over the records must be bounded by the batch count, not by Indexes.Length, and the local axStatus array must be sized to match. The record offsets remain relative to the batch, since each reply starts again at word 260. Only the index list and the last step use the position in the whole request: the list is read from First + i, and Array.Copy moves the batch to First in the caller's array. I place that copy ahead of ReleaseMutex, because the catch block releases the mutex as well, and an exception after the normal release would lead to a second one.

Errors stay all or nothing. The loop returns on the first nonzero code, whether it is errLinkBusy, errTimeout, errFailed or a code from the subsystem, and the statuses gathered so far are dropped. For a request in several batches this means a bad index in the second batch fails the whole call, just as a bad index fails a single exchange now. Only when every batch succeeds does the caller receive the array, together with the zero code from the last one.

Worked through with values: three axes still give one exchange, count 3 at byte 8 and indexes at bytes 12, 16 and 20, and an array of three. With 300 axes and a memory large enough for 256 records, the present lines send a count of 300 and run the list to byte 1208; the new ones send 256 and then 44, and the second batch fills positions 256 to 299 of the result. In the 4096-byte case, 21 axes become 20 and 1, with the last record read at word 260 rather than beyond the end.

A test should stand in for the subsystem on the other side of the memory and the two events, recording each count and list. It should pin the number of exchanges at exactly one full batch and at one axis more, and check that order and repeated indexes survive the split. It should also make the second exchange return an error and confirm that no array comes back. What still has to be checked against a real subsystem is that it accepts 256 entries in one message, since that figure is read from the layout and not from a stated limit.

@@ -24,15 +24,59 @@
         /// </summary>
         /// <param name="Indexes">Indexes axis</param>
         /// <returns>AXIS status</returns>
+        /// <remarks>
+        /// Any number of axes can be requested. A request too long for one exchange is split, and
+        /// other commands may run between its parts, so the states are then read at slightly
+        /// different moments. If any part fails, only the error is returned.
+        /// </remarks>
         public KsReturn<AxisStatus[]> GetAxesStatus(int[] Indexes)
         {
             // A null array and an empty array are told apart: null gives errNullParameter, while a
             // zero-length array gives errWrongParameter, so no command is ever sent for zero axes.
             if (Indexes == null) return new KsReturn<AxisStatus[]>(KsError.errNullParameter);
             if (Indexes.Length == 0) return new KsReturn<AxisStatus[]>(KsError.errWrongParameter);
+            int batchSize = GetAxesStatusBatchSize();
+            AxisStatus[] allStatus = new AxisStatus[Indexes.Length];
+            KsError error = (KsError)0;
+            for (int first = 0; first < Indexes.Length; first += batchSize)
+            {
+                int count = Math.Min(batchSize, Indexes.Length - first);
+                error = ExchangeAxesStatus(Indexes, first, count, allStatus);
+                // The first failing batch ends the request; the batches already read are dropped.
+                if ((int)error != 0) return new KsReturn<AxisStatus[]>(error);
+            }
+            return new KsReturn<AxisStatus[]>(error, allStatus);
+        }
+
+        // Layout of the axes status message, in 32-bit words: the reply records start at word 260
+        // and take 38 words each. The index list in front of them holds up to 256 entries.
+        private const int AxesStatusReplyWord = 260;
+        private const int AxesStatusRecordWords = 38;
+        private const int AxesStatusListMax = 256;
+
+        /// <summary>
+        /// Get the number of axes whose indexes and status records fit in one exchange
+        /// </summary>
+        /// <returns>Number of axes, at least 1</returns>
+        private int GetAxesStatusBatchSize()
+        {
+            int fittingRecords = (_api.APISMemSize / 4 - AxesStatusReplyWord) / AxesStatusRecordWords;
+            return Math.Max(1, Math.Min(AxesStatusListMax, fittingRecords));
+        }
+
+        /// <summary>
+        /// Run one status exchange for a part of the requested axes
+        /// </summary>
+        /// <param name="Indexes">Indexes of all requested axes</param>
+        /// <param name="First">Position in Indexes of the first axis of this exchange</param>
+        /// <param name="Count">Number of axes in this exchange</param>
+        /// <param name="AllStatus">Receives the states, at the same positions as in Indexes</param>
+        /// <returns>Error code, zero on success</returns>
+        private KsError ExchangeAxesStatus(int[] Indexes, int First, int Count, AxisStatus[] AllStatus)
+        {
             // The running check comes before any lock or mutex wait, so a stopped subsystem is
             // reported at once and never holds up other callers.
-            if (!_api.SubsystemIsRunning().Value) return new KsReturn<AxisStatus[]>(KsError.errSubsystemNotRunning);
+            if (!_api.SubsystemIsRunning().Value) return KsError.errSubsystemNotRunning;
             // The lock serializes threads of this process around CmdMemory, whose single stream
             // position is shared by every Seek, Write and Read below; CmdMutex is then held for
             // the whole request and reply exchange.
@@ -40,7 +84,7 @@
             {
                 // If the mutex is not gained within one second, errLinkBusy is returned without
                 // touching the memory, so nothing needs undoing.
-                if (!_api.CmdMutex.WaitOne(1000)) return new KsReturn<AxisStatus[]>(KsError.errLinkBusy);
+                if (!_api.CmdMutex.WaitOne(1000)) return KsError.errLinkBusy;
                 try
                 {
                     // Write command opcode in command exchange memory
@@ -57,17 +101,18 @@
                     _api.CmdMemory.Write(outDataBuf, 0, outDataBuf.Length);
                     // Write number of Axis indexes
                     _api.CmdMemory.Seek(8, SeekOrigin.Begin);
-                    // The number of requested axes goes to byte 8, the slot the single-axis
+                    // The number of axes in this exchange goes to byte 8, the slot the single-axis
                     // methods below use for their one axis index.
-                    outDataBuf = BitConverter.GetBytes(Indexes.Length);
+                    outDataBuf = BitConverter.GetBytes(Count);
                     _api.CmdMemory.Write(outDataBuf, 0, outDataBuf.Length);
                     // Write Axis indexes
-                    for (int i = 0; i < Indexes.Length; i++)
-                    {
-                        // Index i is written at byte (3 + i) * 4, so the list starts right after
-                        // the count; for three axes the indexes land at bytes 12, 16 and 20.
+                    for (int i = 0; i < Count; i++)
+                    {
+                        // Index i of this exchange is written at byte (3 + i) * 4, so the list
+                        // starts right after the count; for three axes the indexes land at bytes
+                        // 12, 16 and 20.
                         _api.CmdMemory.Seek((3 + i) * 4, SeekOrigin.Begin);
-                        outDataBuf = BitConverter.GetBytes(Indexes[i]);
+                        outDataBuf = BitConverter.GetBytes(Indexes[First + i]);
                         _api.CmdMemory.Write(outDataBuf, 0, outDataBuf.Length);
                     }
                     // Push command
@@ -83,7 +128,7 @@
                         // On timeout the mutex is released and errTimeout returned; the exchange
                         // memory is left as it is and the next command clears it anyway.
                         _api.CmdMutex.ReleaseMutex();
-                        return new KsReturn<AxisStatus[]>(KsError.errTimeout);
+                        return KsError.errTimeout;
                     }
                     _api.CmdMemory.Seek(3 * 4, SeekOrigin.Begin);
                     _api.CmdMemory.Read(outDataBuf, 0, 4);
@@ -96,14 +141,14 @@
                     if (BitConverter.ToInt32(inDataBuf, 0) != 0)
                     {
                         _api.CmdMutex.ReleaseMutex();
-                        return new KsReturn<AxisStatus[]>((KsError)BitConverter.ToInt32(inDataBuf, 0));
+                        return (KsError)BitConverter.ToInt32(inDataBuf, 0);
                     }
                     // Read axes status
-                    AxisStatus[] axStatus = new AxisStatus[Indexes.Length];
+                    AxisStatus[] axStatus = new AxisStatus[Count];
                     // Each axis has a 38-word (152-byte) reply record starting at word 260 (byte
                     // 1040); record i begins at word 260 + 38 * i, so the second axis starts at
-                    // byte (260 + 38) * 4 = 1192.
-                    for (int i = 0; i < Indexes.Length; i++)
+                    // byte (260 + 38) * 4 = 1192. Records are numbered from 0 in every exchange.
+                    for (int i = 0; i < Count; i++)
                     {
                         axStatus[i] = new AxisStatus();
                         // Word 0 of the record holds the axis state as a 32-bit value cast to
@@ -236,17 +281,19 @@
                         axStatus[i].DigitalOutputs = BitConverter.ToUInt32(outDataBuf, 0);
                     }
                     _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMutex.ReleaseMutex();
-                    // The error code was checked above, so the status returned here always carries
-                    // code zero together with the filled array.
-                    return new KsReturn<AxisStatus[]>((KsError)BitConverter.ToInt32(inDataBuf, 0), axStatus);
+                    // The states are handed over before the mutex is released, so that nothing
+                    // after the release can throw and reach the second release in the catch.
+                    Array.Copy(axStatus, 0, AllStatus, First, Count);
+                    _api.CmdMutex.ReleaseMutex();
+                    // The error code was checked above, so the code returned here is always zero.
+                    return (KsError)BitConverter.ToInt32(inDataBuf, 0);
                 }
                 catch
                 {
                     // Any exception in the exchange ends up here: the mutex is released, partial
                     // results are dropped and the caller gets errFailed.
                     _api.CmdMutex.ReleaseMutex();
-                    return new KsReturn<AxisStatus[]>(KsError.errFailed);
+                    return KsError.errFailed;
                 }
             }
         }
